The flowchart pairs shema23/shema24, shema25/shema26 and shema27/shema28 each copy their partner's whole layout line by line. shema24 repeats every line of shema23 except the end circle, shema26 repeats shema25, and shema28 repeats about forty lines of shema27. Any coordinate fix in one copy has to be repeated by hand in the other, or the two diagrams quietly drift apart. These pairs should share one drawing of their common layout, the way shema17/18 and shema19–22 already do. Every diagram must still render exactly the same pixels, and the file header should describe the new structure.

Each public shemaNN method in this class draws one fixed flowchart from hard-coded pixel coordinates. For two groups the file already avoids repetition: shema17 and shema18 start by calling shema11a, and shema19 to shema22 start by calling shema19a, then add their own blocks and return lines. The header comment states the other side of this as well, saying that shema23 to shema30 draw everything themselves. For three pairs in that range this is pure duplication. In each pair the second diagram is the first with something added on the left.

Take shema23 and shema24. shema23 sets the pen and then draws a start circle at (400,170) with radius 24, an arrow into block 350..450 x 210..250, and a diamond with vertices (400,265), (450,290), (400,315) and (350,290). It adds a loop from the right vertex back up to y 198, a left branch into block 240..320, and an arrow whose head lands at (210,290). It finishes with the end circle at (185,290), radius 25. shema24 sets the same pen and then repeats those 24 drawing calls exactly, up to and including the head strokes to (220,288) and (220,292). Only then does it diverge: block 130..210, an arrow to x 100, and a circle at (75,290). The same holds one level down for shema25 and shema26, where everything from the start circle through the shaft Line (210,345,240,345) is identical. It also holds for shema27 and shema28, which share everything from the start circle through Rectangle (320,265,240,315).

Letting shema24 call shema23 and draw over the result would not work. shema23 ends by drawing the circle at (185,290), whose horizontal extent is 160..210, and shema24 puts block 130..210 in exactly that place. The circle would show inside the new block. shema28 has the same problem with shema27. Calling shema27 would leave the exit drop from (280,315) to (280,325) and the y 325 segment starting at x 280. shema28 deliberately leaves from x 65 instead. So the shared part has to stop before the point where the pair diverges. That is the design shema19a already uses, and I follow it.

I therefore turn the common prefix of each pair into a base method: shema23a, shema25a and shema27a. Like shema19a, they are public static, take no parameters and set no pen. All six public diagrams then set the black pen of width 2 themselves, call their base, and draw only what is their own. This keeps the convention the header describes, where every shemaNN sets its pen and the "a" methods rely on their caller. Anyone who already knows shema19a will recognise the pattern.

The cut point is different for each pair, and I choose each one so that no pixel changes. For shema23a the cut falls after the arrow head at (210,290), because both shema23 and shema24 draw that head with the same strokes to (220,288) and (220,292). shema23 then adds only Circle (185,290,25), and shema24 adds block 130..210, its arrow and the circle at (75,290).

shema25a is less simple. shema25 draws the head at (210,345) with strokes to (220,347) and (220,343), while shema26 uses (220,348) and (220,342). If I moved one version into the base, the other diagram's arrowhead would change by a pixel, and the aim is identical output. So shema25a stops at the shaft Line (210,345,240,345), and each caller keeps its own two head strokes. I say this in the base's doc comment, so that nobody later "tidies" the heads into the base and changes shema26's image without noticing. A base with a parameter for the head offset would also work. But no method in this file takes arguments, and adding one for a single pixel of difference seems out of proportion.

For shema27a the cut falls right after Rectangle (320,265,240,315). shema27 continues with the exit merge from x 280. shema28 continues with the third diamond, its loop to x 328, block 30..100 and the merge from x 65. Both exit merges draw the same two heads at (400,325), the stub to y 335 and the end circle at (400,360). Only the starting x differs. I leave each caller with its own exit block. shema19 to shema22 do the same, each drawing its own feed along y 325 while shema19a supplies the stub. Following that pattern is better than adding a second, parameterised helper that only two methods would use.

Doing this by renaming also keeps the inline comments with the lines they describe. The existing shema23 body becomes shema23a. The shema25 body becomes shema25a, ending at the shaft, and the first part of shema27 becomes shema27a. A new shema23, shema25 and shema27 then follows each base. The comments about the diamonds and loops stay with their lines. One comment becomes false. In shema23 it says the arrow tip at x 210 is the right edge of the end circle at (185,290), but that circle is no longer drawn in the base. I reword it to say that x 210 is where each caller attaches its next shape. The fact about the circle's edge moves into the doc comment of the new shema23. shema25's old doc comment talks about "the end circle" moving down. Its text is now split between the base, which has no end circle, and the new shema25, which draws it. The existing doc comments on shema24, shema26 and shema28 ("Same as shema23 …", "shema25 with one more block …", "shema27 with the left branch mirrored …") remain true and stay as they are.

Drawing order is kept too. Before, shema23 set the pen, drew 24 primitives and then the circle. Now it sets the pen, calls shema23a, which draws the same 24 primitives in the same order, and then draws the circle. shema26 before: pen, 26 primitives, the 348/342 head, block 120..210, arrow to 90, circle at (65,345). After: pen, shema25a with the same 26 primitives, then the same tail. Every stroke uses the one black pen, so the order would not change the image anyway, but keeping it means even a recorder of GraphABC calls would see the same sequence.

Compare the output of shema24 before and after. Before, it issues Circle (400,170,24), then the two arrows and the diamond, the loop to (400,198), block 320/240, the head at (210,290), block 130..210, the arrow head at (100,290) and Circle (75,290,25). After, the first 24 of those calls come from shema23a and the last five from shema24 itself, so the list is identical. For shema28 before and after, the first 36 primitives come from shema27a instead of being written inline, and everything from Line (240,290,210,290) onwards stays in shema28.

The new base methods are public, like shema19a, so calling one on its own draws a partial diagram with whatever pen is current. That is the existing behaviour of shema19a, and the header says so. The public names shema23 to shema28 stay, so any menu dispatch that calls them by index keeps working. Setting MenuIndex in the tests presumably reaches these methods through that dispatch.

The header has to change as well. It currently says shema23 to shema30 draw everything themselves. Afterwards only shema29 and shema30 do, and it should list the three new bases next to shema19a as the methods that set no pen. shema29 and shema30 are not part of this work. They are not a base-and-extension pair, and the header says so.

A useful test would render each of shema23 to shema28 to an off-screen bitmap and compare it with the image produced before the refactor. If GraphABC calls can be intercepted, the test could instead compare the recorded sequence of Line, Rectangle and Circle calls. It should also check that each base method, called alone after the pen is set to black width 2, produces the common prefix. That pins the cut points, and especially the rule that shema25a ends at the shaft.

@@ -3,10 +3,11 @@
  * coordinates, one diagram per public shema method, with y growing downward. Circles serve as
  * terminals, rectangles as process blocks and four-line diamonds as decisions. Each arrowhead is
  * two short strokes that meet at the tip of a connector. Each shemaNN method sets a black pen of
- * width 2 before drawing, but shema19a sets no pen and relies on its caller. shema17 and shema18
- * build on shema11a, and shema19 to shema22 build on shema19a, so the blocks and return lines they
- * add only join up if the shared layout's coordinates stay as they are; shema23 to shema30 draw
- * everything themselves.
+ * width 2 before drawing, but the shared bases shema19a, shema23a, shema25a and shema27a set no
+ * pen and rely on their caller. shema17 and shema18 build on shema11a, shema19 to shema22 on
+ * shema19a, shema23 and shema24 on shema23a, shema25 and shema26 on shema25a, and shema27 and
+ * shema28 on shema27a, so the blocks and return lines they add only join up if the shared layout's
+ * coordinates stay as they are; shema29 and shema30 draw everything themselves.
  */
 namespace BlockSchemeViewer{
 public partial class BlockSchemeViewer2{
@@ -203,12 +204,11 @@
 }
 
 /// <summary>
-/// Self-contained diagram: a decision diamond whose right branch loops back to the top and whose
-/// left branch runs through a block to an end circle.
-/// </summary>
-public static void shema23(){
-GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-GraphABC.GraphABC.SetPenWidth(2);
+/// Shared base for shema23 and shema24: a start circle at (400,170), an arrow to block 350..450 x
+/// 210..250, a decision diamond whose right branch loops back to the top, and a left branch through
+/// block 240..320 ending in an arrow whose tip is at (210,290). Like shema19a it sets no pen.
+/// </summary>
+public static void shema23a(){
 GraphABC.GraphABC.Circle (400,170,24);
 GraphABC.GraphABC.Line (400,195,400,210);
 GraphABC.GraphABC.Line (397,202,400,210);
@@ -231,7 +231,8 @@
 GraphABC.GraphABC.Line (400,198,410,200);
 GraphABC.GraphABC.Line (400,198,410,196);
 // The left vertex leads to block 240..320 (corners given right first), then to an arrow whose tip
-// at x 210 is the right edge of the end circle at (185,290), radius 25.
+// at x 210 is where each caller attaches its next shape: the end circle in shema23, another block
+// in shema24.
 GraphABC.GraphABC.Line (350,290,320,290);
 GraphABC.GraphABC.Line (330,287,320,290);
 GraphABC.GraphABC.Line (330,293,320,290);
@@ -239,6 +240,17 @@
 GraphABC.GraphABC.Line (210,290,240,290);
 GraphABC.GraphABC.Line (210,290,220,288);
 GraphABC.GraphABC.Line (210,290,220,292);
+}
+
+/// <summary>
+/// A decision diamond whose right branch loops back to the top and whose left branch runs through a
+/// block to an end circle centred at (185,290), radius 25, whose right edge at x 210 is the tip of
+/// shema23a's last arrow.
+/// </summary>
+public static void shema23(){
+GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
+GraphABC.GraphABC.SetPenWidth(2);
+shema23a();
 GraphABC.GraphABC.Circle (185,290,25);
 }
 
@@ -249,30 +261,7 @@
 public static void shema24(){
 GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
 GraphABC.GraphABC.SetPenWidth(2);
-GraphABC.GraphABC.Circle (400,170,24);
-GraphABC.GraphABC.Line (400,195,400,210);
-GraphABC.GraphABC.Line (397,202,400,210);
-GraphABC.GraphABC.Line (403,202,400,210);
-GraphABC.GraphABC.Rectangle (350,210,450,250);
-GraphABC.GraphABC.Line (400,250,400,265);
-GraphABC.GraphABC.Line (397,258,400,265);
-GraphABC.GraphABC.Line (403,258,400,265);
-GraphABC.GraphABC.Line (400,265,450,290);
-GraphABC.GraphABC.Line (450,290,400,315);
-GraphABC.GraphABC.Line (400,315,350,290);
-GraphABC.GraphABC.Line (350,290,400,265);
-GraphABC.GraphABC.Line (450,290,490,290);
-GraphABC.GraphABC.Line (490,290,490,198);
-GraphABC.GraphABC.Line (490,198,400,198);
-GraphABC.GraphABC.Line (400,198,410,200);
-GraphABC.GraphABC.Line (400,198,410,196);
-GraphABC.GraphABC.Line (350,290,320,290);
-GraphABC.GraphABC.Line (330,287,320,290);
-GraphABC.GraphABC.Line (330,293,320,290);
-GraphABC.GraphABC.Rectangle (320,265,240,315);
-GraphABC.GraphABC.Line (210,290,240,290);
-GraphABC.GraphABC.Line (210,290,220,288);
-GraphABC.GraphABC.Line (210,290,220,292);
+shema23a();
 // Block 130..210 stands where shema23's end circle was; the next arrow tip, at x 100, is the right
 // edge of the circle at (75,290).
 GraphABC.GraphABC.Rectangle (130,265,210,315);
@@ -283,12 +272,12 @@
 }
 
 /// <summary>
-/// Same pattern as shema23 but with two stacked blocks before the diamond, so the diamond, the side
-/// block and the end circle all move down by 55 pixels (centre y 290 becomes 345).
-/// </summary>
-public static void shema25(){
-GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-GraphABC.GraphABC.SetPenWidth(2);
+/// Shared base for shema25 and shema26: the same pattern as shema23a but with two stacked blocks
+/// before the diamond, so the diamond and the side block move down by 55 pixels (centre y 290
+/// becomes 345). It stops at the shaft of the arrow leaving block 240..320 towards x 210 and leaves
+/// the head to its callers, whose head strokes differ by a pixel. It sets no pen.
+/// </summary>
+public static void shema25a(){
 GraphABC.GraphABC.Circle (400,170,24);
 GraphABC.GraphABC.Line (400,195,400,210);
 GraphABC.GraphABC.Line (397,202,400,210);
@@ -317,6 +306,16 @@
 GraphABC.GraphABC.Line (330,348,320,345);
 GraphABC.GraphABC.Rectangle (320,325,240,365);
 GraphABC.GraphABC.Line (210,345,240,345);
+}
+
+/// <summary>
+/// shema23's layout with a second stacked block, 55 pixels lower: the end circle, centred at
+/// (185,345) with radius 25, has its right edge at x 210, where the arrow from shema25a ends.
+/// </summary>
+public static void shema25(){
+GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
+GraphABC.GraphABC.SetPenWidth(2);
+shema25a();
 GraphABC.GraphABC.Line (210,345,220,347);
 GraphABC.GraphABC.Line (210,345,220,343);
 GraphABC.GraphABC.Circle (185,345,25);
@@ -328,32 +327,7 @@
 public static void shema26(){
 GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
 GraphABC.GraphABC.SetPenWidth(2);
-GraphABC.GraphABC.Circle (400,170,24);
-GraphABC.GraphABC.Line (400,195,400,210);
-GraphABC.GraphABC.Line (397,202,400,210);
-GraphABC.GraphABC.Line (403,202,400,210);
-GraphABC.GraphABC.Rectangle (350,210,450,250);
-GraphABC.GraphABC.Line (400,250,400,265);
-GraphABC.GraphABC.Line (397,258,400,265);
-GraphABC.GraphABC.Line (403,258,400,265);
-GraphABC.GraphABC.Rectangle (350,265,450,305);
-GraphABC.GraphABC.Line (400,305,400,320);
-GraphABC.GraphABC.Line (397,313,400,320);
-GraphABC.GraphABC.Line (403,313,400,320);
-GraphABC.GraphABC.Line (400,320,450,345);
-GraphABC.GraphABC.Line (450,345,400,370);
-GraphABC.GraphABC.Line (400,370,350,345);
-GraphABC.GraphABC.Line (350,345,400,320);
-GraphABC.GraphABC.Line (450,345,490,345);
-GraphABC.GraphABC.Line (490,345,490,198);
-GraphABC.GraphABC.Line (490,198,400,198);
-GraphABC.GraphABC.Line (400,198,410,200);
-GraphABC.GraphABC.Line (400,198,410,196);
-GraphABC.GraphABC.Line (350,345,320,345);
-GraphABC.GraphABC.Line (330,342,320,345);
-GraphABC.GraphABC.Line (330,348,320,345);
-GraphABC.GraphABC.Rectangle (320,325,240,365);
-GraphABC.GraphABC.Line (210,345,240,345);
+shema25a();
 GraphABC.GraphABC.Line (210,345,220,348);
 GraphABC.GraphABC.Line (210,345,220,342);
 // Block 120..210 is 90 wide; the circle at (65,345) has its right edge at 90, where the arrow tip
@@ -366,13 +340,12 @@
 }
 
 /// <summary>
-/// Two decisions in a row: the first diamond's right branch runs through a block into a second
-/// diamond whose top vertex loops back. The first diamond's left branch and the second diamond's
-/// right branch both join a shared exit.
-/// </summary>
-public static void shema27(){
-GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
-GraphABC.GraphABC.SetPenWidth(2);
+/// Shared base for shema27 and shema28: two decisions in a row, where the first diamond's right
+/// branch runs through a block into a second diamond whose top vertex loops back, and the second
+/// diamond's right branch ends in block 700..775. The first diamond's left branch stops at block
+/// 240..320; the callers draw what follows it and the shared exit. It sets no pen.
+/// </summary>
+public static void shema27a(){
 GraphABC.GraphABC.Circle (400,170,25);
 GraphABC.GraphABC.Line (400,195,400,210);
 GraphABC.GraphABC.Line (397,202,400,210);
@@ -413,6 +386,16 @@
 GraphABC.GraphABC.Line (330,287,320,290);
 GraphABC.GraphABC.Line (330,293,320,290);
 GraphABC.GraphABC.Rectangle (320,265,240,315);
+}
+
+/// <summary>
+/// Two decisions in a row built on shema27a: the first diamond's left branch ends at block 240..320
+/// and the second diamond's right branch at block 700..775, and both join a shared exit.
+/// </summary>
+public static void shema27(){
+GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
+GraphABC.GraphABC.SetPenWidth(2);
+shema27a();
 // Exit merge: both branch blocks drop to y 325 from x 280 and x 735, and one horizontal joins
 // them. Two heads at (400,325), one from each side, mark where the flow turns down to the end
 // circle.
@@ -436,42 +419,7 @@
 public static void shema28(){
 GraphABC.GraphABC.SetPenColor(System.Drawing.Color.Black);
 GraphABC.GraphABC.SetPenWidth(2);
-GraphABC.GraphABC.Circle (400,170,25);
-GraphABC.GraphABC.Line (400,195,400,210);
-GraphABC.GraphABC.Line (397,202,400,210);
-GraphABC.GraphABC.Line (403,202,400,210);
-GraphABC.GraphABC.Rectangle (350,210,450,250);
-GraphABC.GraphABC.Line (400,250,400,265);
-GraphABC.GraphABC.Line (397,258,400,265);
-GraphABC.GraphABC.Line (403,258,400,265);
-GraphABC.GraphABC.Line (400,265,450,290);
-GraphABC.GraphABC.Line (450,290,400,315);
-GraphABC.GraphABC.Line (400,315,350,290);
-GraphABC.GraphABC.Line (350,290,400,265);
-GraphABC.GraphABC.Line (450,290,480,290);
-GraphABC.GraphABC.Line (470,287,480,290);
-GraphABC.GraphABC.Line (470,293,480,290);
-GraphABC.GraphABC.Rectangle (480,265,560,315);
-GraphABC.GraphABC.Line (560,290,590,290);
-GraphABC.GraphABC.Line (580,287,590,290);
-GraphABC.GraphABC.Line (580,293,590,290);
-GraphABC.GraphABC.Line (590,290,630,261);
-GraphABC.GraphABC.Line (630,261,670,290);
-GraphABC.GraphABC.Line (670,290,630,319);
-GraphABC.GraphABC.Line (630,319,590,290);
-GraphABC.GraphABC.Line (630,261,630,245);
-GraphABC.GraphABC.Line (630,245,466,245);
-GraphABC.GraphABC.Line (466,245,466,290);
-GraphABC.GraphABC.Line (464,280,466,290);
-GraphABC.GraphABC.Line (468,280,466,290);
-GraphABC.GraphABC.Line (670,290,700,290);
-GraphABC.GraphABC.Line (690,287,700,290);
-GraphABC.GraphABC.Line (690,293,700,290);
-GraphABC.GraphABC.Rectangle (700,265,775,315);
-GraphABC.GraphABC.Line (350,290,320,290);
-GraphABC.GraphABC.Line (330,287,320,290);
-GraphABC.GraphABC.Line (330,293,320,290);
-GraphABC.GraphABC.Rectangle (320,265,240,315);
+shema27a();
 GraphABC.GraphABC.Line (240,290,210,290);
 GraphABC.GraphABC.Line (220,287,210,290);
 GraphABC.GraphABC.Line (220,293,210,290);
